The load balancer offers no way to wind a deployment down: any request without a match is still placed on a suitable server. Operators need a switch on the component, off by default and usable while running, that refuses such new placements as "server is full" while matched requests still get through.

RequestServer works in two steps. It looks for a server that already matches the request, and failing that it takes whatever GetProperServerInfo offers. Nothing can hold the second step back, so as long as one suitable server is registered, fresh work keeps landing on it. Someone preparing maintenance can only stop the balancer entirely, which also cuts off players trying to reach a server that already matches their request.

The split between the two steps is the natural place for a drain switch. A matched request joins something already in use and should pass; an unmatched one starts something new and should not. I make the chosen server null when draining instead of asking the registry and discarding the answer, so an unmatched request raises no user count and falls into the existing SERVER_IS_FULL reply. A dedicated error code would be more precise, but clients probably switch on the codes they know, so I reuse this one.

RequestServer is static, and the lobby RPC class calls it that way, so its signature stays. The switch itself belongs on the component, where it can be set in the inspector, so Awake remembers the instance and a small static property reads the field on every unmatched request. Reading it live, not copying it in Awake, is what lets a toggle take effect at runtime. If no component is awake, or it has been destroyed, the property gives false and routing behaves as it does today. With two components the last one to wake decides.

Take an unmatched request while one suitable server is registered: today that server is chosen and its NumOfUsers goes up by one. With the switch off the result is the same; with it on, chosen is null and the requester is told SERVER_IS_FULL. A request that has a match never reaches this branch, so it is routed either way. A test should pin down those cases, plus switching back off. Request types that never record a match would probably be refused entirely while draining, which the field's comment should say.

@@ -1,7 +1,8 @@
 /*
  * Routes a client's JSON server request to a registered server and answers through the supplied
  * callbacks. RequestServer first asks ServerRegistryManager for a server that already matches the
- * request, then for a generally suitable one, and reports SERVER_IS_FULL when neither exists. The
+ * request, then for a generally suitable one, and reports SERVER_IS_FULL when neither exists. In
+ * drain mode the second step is skipped, so every unmatched request gets SERVER_IS_FULL. The
  * two name helpers return the client-side RPC method names used for the success and error replies.
  */
 using System;
@@ -14,7 +15,21 @@
 namespace LANDERA.Multi {
 	[RequireComponent( typeof(ServerRegistryManager) )]
 	public class LoadBalancer:MonoBehaviour {
+		/// <summary>
+		/// When set, only requests that match a server already in use are routed; all others are
+		/// answered with SERVER_IS_FULL, including types that never record a match. Can be toggled
+		/// while running.
+		/// </summary>
+		public bool DrainMode = false;
+
+		private static LoadBalancer active;
+
+		private static bool IsDraining {
+			get { return active != null && active.DrainMode; }
+		}
+
 		private void Awake() {
+			active = this;
 			Debug.Log( string.Format( "****************** Version({0})", "1.0.1" ) );
 		}
 
@@ -62,7 +77,8 @@
 					OnSuccess( chosen.Host, chosen.Port, sender );
 				}
 			} else {
-				chosen = ServerRegistryManager.Inst.GetProperServerInfo();
+				// no new placements while draining.
+				chosen = IsDraining ? null : ServerRegistryManager.Inst.GetProperServerInfo();
 				if ( chosen != null ) {
 					// update user info.
 					chosen.NumOfUsers++;
